The remittance can only carry payments made by credit to an account. Detail records exist for segments A and B alone, and the lot header always announces layout 040, so a supplier's boleto cannot be paid through the file. We want a segment J line per boleto, taking either the 44-digit barcode or the 47-digit typed line, and a lot header that can announce layout 030. A code with any other digit count must be refused, because a damaged barcode pays the wrong title. Callers that ask for nothing new must keep layout 040.

The class summary lists what the writer covers: a file header, a lot header, segments A and B per payment, and two trailers. Segment B's properties are followed directly by those of the trailers, and the method that builds the lot trailer follows the last detail method. So there is no line that can hold a barcode. A supplier who sends a boleto has to be paid outside the remittance, or by a credit to an account that the boleto never mentions.

The second obstacle sits in the lot header. Positions 014-016 are the literal "040", written right after the launch form. A caller can set FormaLancamento1 to 31, the form usually used for boletos of other banks, and the header still announces 040. Boleto lots in this family of layouts use 030 there, so a segment J on its own would land in a lot that announces the wrong layout. Both gaps have to close together, or neither is useful.

For the layout I weigh two routes. One is to derive it from FormaLancamento1, so that 30 and 31 give 030 by themselves. That is convenient, but it changes bytes for any caller that already passes those forms, and it puts a partial table of bank codes in the class. The other is a property that the caller sets, with 040 when it is left alone. I take the second, since it suits a writer whose lot fields all come from the caller.

The fallback has to treat a blank like an unset value. The bordero form already passes a single space for fields it has nothing to say about, such as the agreement code and the complement, so a space in LayoutLote1 is a likely way of saying nothing. Fed straight to the numeric formatting, it would contain no digits and give 000. With string.IsNullOrWhiteSpace, null, an empty string and " " all give 040, while "030" gives 030. The field stays three positions wide, so nothing after it moves.

Segment J gets its own properties with the J suffix, as the neighbouring segment B has the B suffix. I could reuse some of segment A's fields, such as the payee's name and the document number, but then a value left over from an earlier credit could leak into a boleto line without any sign. Separate names cost a few declarations and keep each record's inputs apart. They also let a caller hold both kinds of payment in one instance, written in separate lots.

The line's arithmetic has to come to 240. The fixed start takes 17 positions, the barcode 44, the payee's name 30 and the due date 8, which reaches 99. Three amounts of 15 reach 144, the payment date 152 and the amount paid 167. Then come 15 zeros, 20 positions for the company's document, and blanks of 13, 15 and 10, ending at 240. The method returns through Linha like its neighbour, so a width that fails to add up is caught there. These positions follow the layout as I know it, and they should still be checked against the bank's current manual before a first real file.

The barcode is the field that deserves care. People usually have one of two forms of it: the 44 digits a scanner reads, or the 47 digits printed for typing. They hold the same data in a different order, and the typed one adds a check digit to each of its first three groups. Accepting both in CodBarrasJ spares every caller the same reshuffling, which is easy to get wrong and hard to notice afterwards.

Take the typed line 34191.23451 67890.123452 67890.123453 4 10000000015050, whose check digits I make up for the example. Today no method accepts it at all. Under the new lines the punctuation goes and 47 digits remain. CodigoBarras takes 3419, then the last 15 digits, 410000000015050, then the free field in its three parts, 12345, 6789012345 and 6789012345. The result is 34194100000000150501234567890123456789012345, which is 44 digits and fills 018-061. Passing that barcode directly returns it unchanged, so both inputs give the same line.

The tempting shortcut is to send the code through Num with a width of 44. That would be harmful here. Cutting 47 digits from the left loses 341, so the field would no longer begin with the bank, and a code with one digit missing would get a leading zero and shift every part of itself. The line would still be 240 long, so the length check would have nothing to say. That is why the barcode has a helper of its own, which uses Num only to collect the digits at their actual count.

Any count other than 44 or 47 therefore throws an InvalidOperationException that gives the number of digits found. A null code has none and reports 0. The 48-digit codes of utility bills also fail, which is right, because they are not boletos and probably belong to another segment. Refusing is stricter than the padding of ordinary numeric fields, but a wrong barcode can send money to the wrong title, whereas a short house number does little damage.

I do not verify the check digits. The helper drops the three group digits and carries the general one across as typed. Checking them would be a rule of its own, with modulus calculations the class has no other use for, and the bank probably rejects a bad barcode anyway. The comment on the helper says that these digits are dropped, so nobody takes a successful conversion as proof that the code is genuine.

Amounts follow the same habit as the rest of the record: the caller supplies them. ValorPagamentoJ could be computed as the title's value less the discount plus the additions, but the caller also sets the trailer's sum, and it needs the very figure written in the line. If the class worked it out privately, the two could drift apart by a centavo. The property's comment says that the amount is written as set, and that it is the one to add to the lot's sum.

Both dates are DateTime values formatted as ddMMyyyy, so a date left unset prints 01010001 instead of failing. I keep that and say so beside DataVencimentoJ. The movement code stays 000, an inclusion, since altering or cancelling a scheduled payment is a separate need. Some banks may also ask for a companion record with payer and payee details for boletos. Whether that applies here still has to be checked, and it would be a further record, not a variation of this line.

Tests should pin the pair of barcode forms above to the same 018-061, the total length of 240, and the places of the amounts: a payment of 150.50 has to read 000000000015050 in 153-167. Codes of 43, 46 and 48 digits, and a null one, should throw. For the lot header, an instance that leaves LayoutLote1 alone and one that sets it to a space should both show 040 in 014-016, and one that sets "030" should show 030 with the rest of the line equal.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Writer of a 240-position payment remittance for Itaú (SISPAG, CNAB 240): file header (0),
-    /// lot header (1), segments A and B per payment (3), lot trailer (5) and file trailer (9).
+    /// lot header (1), segments A and B per payment or segment J per boleto (3), lot trailer (5)
+    /// and file trailer (9).
     /// The caller fills the fields of each record, suffixed by its record type, then asks for the
     /// line. Text is upper case, unaccented, left-aligned and blank-filled; numbers are
     /// right-aligned and zero-filled; every line is exactly 240 characters.
@@ -41,6 +42,11 @@
         public string LoteServ1 { get; set; }
         public string TipoServico1 { get; set; }
         public string FormaLancamento1 { get; set; }
+        /// <summary>
+        /// Layout of the lot: 040 for credits (segments A and B), 030 for boletos (segment J). Left
+        /// unset or blank, it is written as 040.
+        /// </summary>
+        public string LayoutLote1 { get; set; }
         public string NumInsc1 { get; set; }
         public string CodConvenioBanco1 { get; set; }
         public string Agencia1 { get; set; }
@@ -90,6 +96,30 @@
         public string CepB { get; set; }
         public string UFB { get; set; }
         public string EMailB { get; set; }
+
+        // Segment J (3): the boleto
+        public string LotServicoJ { get; set; }
+        public string NSRJ { get; set; }
+        /// <summary>
+        /// The 44-digit barcode or the 47-digit typed line, with or without punctuation. Any other
+        /// number of digits makes the generator throw.
+        /// </summary>
+        public string CodBarrasJ { get; set; }
+        public string NomeFavoreJ { get; set; }
+        /// <summary>
+        /// Both dates of this segment are written as ddMMyyyy; one left unset prints as 01010001.
+        /// </summary>
+        public DateTime DataVencimentoJ { get; set; }
+        public decimal ValorTituloJ { get; set; }
+        public decimal DescontoJ { get; set; }
+        public decimal AcrescimoJ { get; set; }
+        public DateTime DataPagamentoJ { get; set; }
+        /// <summary>
+        /// Amount actually paid, written as set and not derived from the title's value, discount
+        /// and additions. This is the amount to add to SomaValores5.
+        /// </summary>
+        public decimal ValorPagamentoJ { get; set; }
+        public string NumDocAtriuEmpresaJ { get; set; }
 
         // Lot trailer (5) and file trailer (9)
         public string LotServico5 { get; set; }
@@ -162,7 +192,8 @@
             r.Append("C");                                      // 009 C = credit
             r.Append(Num(TipoServico1, 2));                     // 010-011 e.g. 20 suppliers
             r.Append(Num(FormaLancamento1, 2));                 // 012-013 e.g. 41/43 TED
-            r.Append("040");                                    // 014-016 lot layout
+            // A blank layout counts as unset; through Num alone it would print as 000.
+            r.Append(Num(string.IsNullOrWhiteSpace(LayoutLote1) ? "040" : LayoutLote1, 3)); // 014-016 lot layout
             r.Append(Brancos(1));                               // 017
             r.Append(TipoInscricao(NumInsc1));                  // 018
             r.Append(Num(NumInsc1, 14));                        // 019-032
@@ -259,6 +290,34 @@
         }
 
         /// <summary>
+        /// One line per boleto, for a lot whose LayoutLote1 is 030. No segment B goes with it.
+        /// </summary>
+        public string GerarDetalheJRemessa240()
+        {
+            StringBuilder r = new StringBuilder();
+            r.Append(Num(CodBanco0, 3));                        // 001-003
+            r.Append(Num(LotServicoJ, 4));                      // 004-007
+            r.Append("3");                                      // 008
+            r.Append(Num(NSRJ, 5));                             // 009-013 record number
+            r.Append("J");                                      // 014
+            r.Append("000");                                    // 015-017 0 = inclusion
+            r.Append(CodigoBarras(CodBarrasJ));                 // 018-061 barcode
+            r.Append(Alfa(NomeFavoreJ, 30));                    // 062-091
+            r.Append(DataVencimentoJ.ToString("ddMMyyyy"));     // 092-099 due date
+            r.Append(Valor(ValorTituloJ, 15));                  // 100-114 title's value
+            r.Append(Valor(DescontoJ, 15));                     // 115-129 discount
+            r.Append(Valor(AcrescimoJ, 15));                    // 130-144 interest and fine
+            r.Append(DataPagamentoJ.ToString("ddMMyyyy"));      // 145-152 payment date
+            r.Append(Valor(ValorPagamentoJ, 15));               // 153-167 amount paid
+            r.Append(Num("", 15));                              // 168-182
+            r.Append(Alfa(NumDocAtriuEmpresaJ, 20));            // 183-202 company's document
+            r.Append(Brancos(13));                              // 203-215
+            r.Append(Brancos(15));                              // 216-230 bank's number
+            r.Append(Brancos(10));                              // 231-240 return codes
+            return Linha(r);
+        }
+
+        /// <summary>
         /// Only the record count and the amount sum carry data. The 18 positions after the sum are
         /// zero-filled, and the rest of the line is blank.
         /// </summary>
@@ -378,6 +437,26 @@
             return Digitos(inscricao) == 11 ? "1" : "2";
         }
 
+        /// <summary>
+        /// Boleto barcode in its 44 digits. A 47-digit typed line is put back in barcode order; the
+        /// check digits of its first three groups are dropped without being verified.
+        /// </summary>
+        private static string CodigoBarras(string codigo)
+        {
+            // Num is asked for exactly the digits present, so it neither cuts nor zero-fills. A
+            // barcode changed that way would still fit the line but point to another title.
+            string d = Num(codigo, Digitos(codigo));
+            if (d.Length == 44)
+                return d;
+            if (d.Length != 47)
+                throw new InvalidOperationException("Código de barras com " + d.Length + " dígitos");
+            return d.Substring(0, 4)        // bank and currency
+                + d.Substring(32, 15)       // general check digit, due date factor and amount
+                + d.Substring(4, 5)         // free field, in three parts
+                + d.Substring(10, 10)
+                + d.Substring(21, 10);
+        }
+
         private static int Digitos(string valor)
         {
             int n = 0;
